GiftController keeps the redeemed gift in an instance field that outlives the request, so a finished gift stays stored on the controller and UseGift silently depends on that field being set just before it runs. The gift should flow as a plain value from the transport to the code that pays it out, with identical behaviour.

Today RoutineLoad copies AdsTransport.gift into the private field gift and then clears the transport's static slot. It checks the field for null and calls the parameterless UseGift, which reads the same field to decide between Profile.UpdateCash and Profile.UpdateGold and to fill the MessageBox call. The field exists only to carry one value from one method to the next. Because of it, UseGift reads as if it works on controller state rather than on the gift just received. The last gift also stays referenced after the request ends, even when it was dropped for a count of zero or less.

I want RoutineLoad to take the received gift into a local and hand it to UseGift as a parameter. The read-and-clear of AdsTransport.gift is a single step that has to happen together: clearing the static is what stops a later request from seeing a stale result. So I put it in a small static helper that returns the gift and empties the slot. Its comment takes over the explanation that used to sit inline. I could just replace the field assignment with a local and leave the two statements inline, but naming the step keeps RoutineLoad down to "wait, take, check, use". The controller is a DontDestroyOnLoad singleton that other code reaches through INSTANCE.Show(), so nothing outside uses the private field and removing it is safe.

Behaviour does not change. A null result still logs "can't get gift card from server", shows the toast for 5 and stops. For a gift of type CASH with count 50, UpdateCash(50) runs and then MessageBox shows TAG_GIFT_RECEIVED with that type and 50, both before and after. For a count of 0, UseGift still returns without a message. The only difference is that nothing is left on the controller afterwards.

The transport slot must still be cleared before the null check, which the helper guarantees. A test should pin that AdsTransport.gift is null after RoutineLoad, whatever the outcome, and that the cash and gold branches are unchanged.

@@ -6,8 +6,6 @@
 public class GiftController : MonoBehaviour
 {
     public static GiftController INSTANCE = null;
-
-    private Gift gift;
 
     private string objectName;
 
@@ -74,10 +72,7 @@
     IEnumerator RoutineLoad(GiftRemote remote)
     {
         yield return AdsTransport.StartGetGift(remote);
-        gift = AdsTransport.gift;
-
-        // The shared result is cleared so the next request can't pick up a stale gift.
-        AdsTransport.gift = null;
+        Gift gift = TakeReceivedGift();
 
         if (gift == null)
         {
@@ -89,10 +84,21 @@
 
         Debug.Log("Get gift card From Server Success");
 
-        UseGift();
+        UseGift(gift);
     }
 
-    private void UseGift()
+    /// <summary>
+    /// Reads the gift the transport received and clears the shared result, so the next request
+    /// can't pick up a stale gift.
+    /// </summary>
+    private static Gift TakeReceivedGift()
+    {
+        Gift received = AdsTransport.gift;
+        AdsTransport.gift = null;
+        return received;
+    }
+
+    private void UseGift(Gift gift)
     {
         // A gift with a zero or negative count is dropped without a message.
         if (gift.count <= 0)
